Explosion clouds are set up to do the opposite of what their own comment says. They should rise slowly while they grow and fade. Instead the vertical pull sends them downwards, because positions are in screen space, where y grows downwards. The end-size range also reaches below zero, so many particles shrink to nothing or past it instead of growing. Fire, frozen and poison explosions should all drift upwards and finish larger than they started. The sheet cells, particle counts, lifetime and blending should stay as they are.

InitializeSettings fills in the shared ParticleSettings for this system. All three explosion kinds use these settings. The only thing that tells them apart is the cell offset passed to AddNewParticle. Two of the values contradict the comment next to them, "The cloud rises slowly while it grows and fades". Gravity is new Vector3(0, 1, 0), and the end sizes run from MinEndSize -1 to MaxEndSize 1.

The direction of y is the first thing to settle. The same method sets EmitAreaTop to 20 and EmitAreaBottom to 30. It also sets EmitAreaLeft to 8 and EmitAreaRight to 12. Top is the smaller number, just as left is. That only makes sense in screen space, where y grows downwards, which is the usual coordinate setup for 2D drawing in XNA. In that space a gravity of (0, 1, 0) pulls every particle towards the bottom of the screen, so the cloud sinks. To rise, the pull has to be (0, -1, 0). The magnitude stays at 1 so the drift stays "slow", as the comment wants.

As an example, take a particle spawned by AddNewExplosionParticle(position) at y = 100 with zero velocity. The base system probably integrates gravity into position over the particle's life. Under the present settings its y keeps growing, so it ends up lower on screen during its two-second Lifetime. Under the new settings its y shrinks, so it drifts upwards. Damping stays at 0.25, so the drift stays gentle. A caller that passes its own outward velocity, as the frozen and poison overloads allow, gets the same change in vertical bias and no other.

The second contradiction is the end size. The base class probably picks each particle's end size somewhere between MinEndSize and MaxEndSize. With bounds of -1 and 1, the midpoint is 0, so about half the particles shrink to a negative size and the rest end no larger than 1. The start size is at least 0.9, so nearly every particle shrinks or collapses rather than grows. A negative size probably draws a mirrored or degenerate quad as it passes through zero, which looks like flicker in the middle of the cloud. I raise the range to 1 through 2. A particle at the lower bound now ends at 1 where it ended at -1 before. One at the midpoint ends at 1.5 where it ended at 0 before. Every end size is now at or above MinSize, so the cloud visibly swells as it fades.

I could have clamped the size inside the explosion add methods instead. Those methods only forward to AddNewParticle with a cell offset, and the sizes are chosen inside the base class, so there is nothing to clamp there. The settings are the one place this system controls, so that is where the fix goes. I am also leaving the inverted-looking pairs alone. MinSpeed is 1 with MaxSpeed -1, and MinRotation is 1 with MaxRotation 0.1. If the base class interpolates between the bounds, the order does not change the spread. Nothing in this file says those values cause trouble, so touching them would be guesswork.

Some values must not move. SpawnRate doubles as the cell width: 0 for fire, 0.125 for frozen, 0.25 for poison. It stays at 0.125. AddNewFrozenExplosionParticle and AddNewPoisonExplosionParticle still read it, so the cells are unchanged. MaxParticles, Lifetime, Damping, the emit area and additive blending also stay as they are. The game scene builds this system with new ExplosionParticleSystem(game) and stores it in a public field. Neither of those depends on these values, so no caller has to change. I extend the existing comments to state the screen-space reasoning, so the next person does not flip the sign back.

A test should build the system and read back its settings. It should check that Gravity.Y is negative, that MinEndSize is at least MinSize, and that MinEndSize is no greater than MaxEndSize. A visual check should also spawn one standing-still explosion particle and confirm it ends above its spawn point and larger than it began.

@@ -38,12 +38,17 @@
             settings.MinRotation = 1;
             settings.MaxRotation = 0.1f;
             settings.MinSize = 0.9f;
-            // The cloud rises slowly while it grows and fades.
-            settings.Gravity = new Vector3(0, 1, 0);
+            // The cloud rises slowly while it grows and fades. Positions are in screen
+            // space, where y grows downwards (the emit area's top, 20, lies above its
+            // bottom, 30), so rising needs a negative vertical pull.
+            settings.Gravity = new Vector3(0, -1, 0);
 
             settings.Damping = 0.25f;
-            settings.MinEndSize = -1f;
-            settings.MaxEndSize = 1f;
+            // End sizes stay positive and at or above the smallest start size, so every
+            // particle swells as it fades instead of shrinking to nothing or flipping
+            // through a negative size.
+            settings.MinEndSize = 1f;
+            settings.MaxEndSize = 2f;
             settings.EmitAreaLeft = 8;
             settings.EmitAreaRight = 12;
             settings.EmitAreaTop = 20;
